A unit's reachable tiles are decided by the pathfinder's route cost, but moving there charges the straight-line distance instead. The two can disagree. A detour around blocked tiles is charged less than the route it actually needs, so a unit can cover more ground per turn than intended. A step the pathfinder prices cheaply can be charged more than the moves the unit has left. Moving to a tile should cost exactly what made that tile reachable. Building the reachable set should also avoid rescanning every unit for every candidate tile.

Two calculations decide how far a local unit can go, and they do not agree. UpdateMoveablePos asks the pathfinder for a path from the unit's cell to each candidate cell in a box of radius stats.fpt. It keeps the cell only when MovesLeft accepts the path's totalCost, so reachability rests on the route cost. StartMoving then charges something unrelated: Mathf.CeilToInt of the Vector2Int.Distance between the target and the current position. That figure is the straight line, rounded up. Its comment even spells out the diagonal case, where a step from (0,0) to (1,1) costs 2.

The mismatch runs in both directions. Take a unit at (0,0) with a blocked tile at (1,0) and a target at (2,0). Suppose the pathfinder has to go around the block and reports a cost of 4. If the unit has 4 moves left, the tile is offered. Today moving there adds only 2 to moves, because the straight distance is 2, and the unit keeps 2 moves for a route it has already paid too little for. In the other direction, suppose the pathfinder probably prices a diagonal step at 1 and the unit has exactly one move left. MovesLeft(1) is true, so (1,1) is offered and CanMoveTo accepts it. StartMoving then charges ceil(1.41) = 2, and moves ends one above stats.movesPerTurn. I cannot be sure how the pathfinder weights steps, but the detour case holds whatever those weights are, because a route around an obstacle is always longer than the straight line.

The fix I want is for the unit to remember the cost it computed. UpdateMoveablePos already holds the path and its total cost at the moment it decides a cell is reachable. It just throws the number away after the MovesLeft check. I will keep a Dictionary<Vector2Int, int> beside moveablePos that maps each reachable cell to Mathf.CeilToInt of its path cost. StartMoving will look up the target cell there and add that value to moves.

Rounding up is safe against the existing check. moves and stats.movesPerTurn are ints, so the remaining moves are a whole number. A path whose float cost c passes MovesLeft(c) therefore also has ceil(c) no larger than the remainder. Charging the ceiling can never push moves past movesPerTurn, which the straight-line charge can.

Another option suggests itself: compute the cost afresh in StartMoving by calling FindPath from the current position to targetPos. I am rejecting that. It repeats a search that has already been done. It also risks a different answer if units moved in between, and StartMoving runs after base.StartMoving, when the unit may already be in motion. The cost that justified offering the tile is the right one to charge, and it is already at hand.

Some targets may reach StartMoving without ever being in the table. The base class probably starts moves along paths other than CanMoveTo, and a position might not land exactly on a cell. For those cases StartMoving keeps today's behaviour as a fallback: the straight-line distance rounded up. Moves that worked before still charge something sensible, and the comment is rewritten to say which cost applies when.

Both the lookup in StartMoving and the check in CanMoveTo need to turn a world position into a table key. So I will add a small private helper, TryGetMoveCost, that takes a Vector3. It rounds x and z to a Vector2Int and insists that the position equals that cell exactly. This keeps the exact x/z match CanMoveTo has today, where a position like (2.5, 0, 3) never matched an integer cell. It then reads the dictionary. If the position does not sit on a cell, or the cell is not reachable, the helper reports no cost.

CanMoveTo becomes a lookup followed by MovesLeft(cost) instead of MovesLeft(1). Every stored cost is at least 1 for a positive path cost, so the new condition is never looser than the old one. It only differs if moves grows after the table was built without the table being rebuilt. In that case refusing a tile that no longer fits is correct. The usual flows rebuild the table whenever moves changes: StartMoving clears it, and PlayerController sets moves to 0 and then calls UpdateMoveablePos. A caller therefore sees no practical difference. The public result of GetMoveablePos stays the same list, filled in the same order, so MapController's highlighting is unaffected.

The rebuild itself has an avoidable cost. For every candidate tile that passes TileStandable, the current loop walks every local unit and converts each transform position to a cell before deciding whether to search. That is quadratic work in the size of the box times the number of units, and it runs for every local unit after any move, because StopMoving refreshes them all. Since I am rewriting this loop anyway, I will collect the occupied cells once into a HashSet<Vector2Int>, which needs no new import, and test membership per tile. The set still includes units of any owner, as the comment says, and it still uses transform.position for each unit. I will also work out the path origin from targetPos once, before the loops, instead of once per candidate.

I will also return early when MovesLeft(1) is false. With no whole move left, no path with a positive cost can pass MovesLeft, and the pathfinder's costs are probably always positive for a path between two different cells. Skipping the searches then changes nothing except time. It matters because many units sit at zero moves for most of a turn and still get refreshed after every move. The table and the list are cleared before this return, so a stale entry can never survive.

Edge cases to keep straight. The unit's own cell is skipped both by the x == 0 && y == 0 guard and by the occupied set, so it never gets a cost. The box stays centred on transform.localPosition, as now, while the path origin comes from targetPos. I am not touching that pairing because changing it could move which cells are scanned. StartMoving must read the cost before it clears moveCosts, since the clear sits after the charge. Setting moves still fires OnMovesChange exactly once per move. The Start method needs the dictionary created next to moveablePos, because UpdateMoveablePos runs immediately afterwards.

The totalCost return type matters for the stored value. It already passes to MovesLeft(float), so assigning it to a float local compiles whether it is an int or a float, and Mathf.CeilToInt takes that float directly. I will keep the null-path check. The path is still required to exist before its cost is read, now written as an early continue.

A test should pin the detour case. Place a blocking tile between a unit and its target so that the pathfinder's cost exceeds the straight distance. Assert that after the move, moves has grown by the ceiling of totalCost and not by the straight distance. A second test should give a unit exactly one remaining move. Check that any cell CanMoveTo accepts leaves moves no larger than stats.movesPerTurn after moving.

Further checks belong in tests too. A unit with moves equal to movesPerTurn should have an empty GetMoveablePos, and CanMoveTo should be false everywhere. A non-integer position should still be rejected by CanMoveTo. Finally, GetMoveablePos should list the same cells as before for an open map.

@@ -33,6 +33,8 @@
     bool isMoving;
 
     List<Vector2Int> moveablePos;
+    // Rounded-up path cost of every cell in moveablePos, which is what moving there charges.
+    Dictionary<Vector2Int, int> moveCosts;
 
     private void Start()
     {
@@ -41,6 +43,7 @@
         targetPos = transform.position;
 
         moveablePos = new List<Vector2Int>();
+        moveCosts = new Dictionary<Vector2Int, int>();
         UpdateMoveablePos();
         OpenClouds();
     }
@@ -73,13 +76,21 @@
     {
         base.StartMoving();
 
-        // Cost is the straight-line distance rounded up. A diagonal step from (0,0) to (1,1) is
-        // about 1.41, so it costs 2 moves.
-        float distance = Vector2Int.Distance(GameManager.instance.ToVector2Int(targetPos), GameManager.instance.ToVector2Int(transform.position));
-        moves += Mathf.CeilToInt(distance);
+        // Cost is the rounded-up path cost that made the target reachable in UpdateMoveablePos,
+        // so a detour around blocked tiles is paid in full. Targets without a stored cost fall
+        // back to the straight-line distance rounded up, where a diagonal step from (0,0) to
+        // (1,1) is about 1.41 and costs 2 moves.
+        int cost;
+        if (!TryGetMoveCost(targetPos, out cost))
+        {
+            float distance = Vector2Int.Distance(GameManager.instance.ToVector2Int(targetPos), GameManager.instance.ToVector2Int(transform.position));
+            cost = Mathf.CeilToInt(distance);
+        }
+        moves += cost;
 
         GameManager.instance.map.DeleteHighlights();
         moveablePos.Clear();
+        moveCosts.Clear();
         OpenClouds();
     }
     protected override void StopMoving()
@@ -166,9 +177,22 @@
         // decides whether a cell fits the remaining moves.
         int maxMoves = stats.fpt;
         moveablePos.Clear();
+        moveCosts.Clear();
+
+        // Without a whole move left no path cost can fit, so the path searches are skipped.
+        if (!MovesLeft(1))
+            return;
 
         MapController map = GameManager.instance.map;
-        List<LocalUnit> units = GameManager.instance.GetAllInteractables<LocalUnit>();
+        Vector2Int origin = GameManager.instance.ToVector2Int(targetPos);
+
+        // Cells held by any local unit, of any owner, are collected once and skipped before the
+        // costlier path search.
+        HashSet<Vector2Int> occupied = new HashSet<Vector2Int>();
+        foreach (LocalUnit unit in GameManager.instance.GetAllInteractables<LocalUnit>())
+        {
+            occupied.Add(GameManager.instance.ToVector2Int(unit.transform.position));
+        }
 
         for (int x = -maxMoves; x <= maxMoves; x++)
         {
@@ -181,33 +205,23 @@
                 if (targetX >= 0 && targetX < map.size.x && targetY >= 0 && targetY < map.size.y)
                 {
                     TileHandler handler = map.tiles[targetX, targetY];
-
-                    if (handler != null && map.TileStandable(new Vector2Int(targetX, targetY)))
+                    Vector2Int queryTilePos = new Vector2Int(targetX, targetY);
+
+                    if (handler != null && map.TileStandable(queryTilePos) && !occupied.Contains(queryTilePos))
                     {
-                        Vector2Int availableTilePos = GameManager.instance.ToVector2Int(targetPos);
-                        Vector2Int queryTilePos = new Vector2Int(targetX, targetY);
-                        bool tileIsOccupied = false;
-                        // Cells held by any local unit, of any owner, are skipped before the
-                        // costlier path search.
-                        foreach (LocalUnit unit in units)
+                        Stack<Vector2Int> path = GameManager.instance.pathfinder.FindPath(origin, queryTilePos);
+                        // A null path means the cell is unreachable. Otherwise it is kept only if
+                        // the path's total cost fits within the remaining moves, and that cost,
+                        // rounded up, is what moving there will charge.
+                        if (path == null)
+                            continue;
+
+                        float pathCost = GameManager.instance.pathfinder.totalCost(path);
+                        if (MovesLeft(pathCost))
                         {
-                            Vector2Int unitPos = GameManager.instance.ToVector2Int(unit.transform.position);
-                            if (unitPos == queryTilePos)
-                            {
-                                tileIsOccupied = true;
-                                break;
-                            }
+                            moveablePos.Add(queryTilePos);
+                            moveCosts[queryTilePos] = Mathf.CeilToInt(pathCost);
                         }
-
-                        if (tileIsOccupied)
-                            continue;
-
-                        Stack<Vector2Int> path = GameManager.instance.pathfinder.FindPath(availableTilePos, queryTilePos);
-                        // A null path means the cell is unreachable. Otherwise it is kept only if
-                        // the path's total cost fits within the remaining moves.
-                        if (path != null)
-                            if (MovesLeft(GameManager.instance.pathfinder.totalCost(path)))
-                                moveablePos.Add(new Vector2Int(targetX, targetY));
                     }
                 }
             }
@@ -216,14 +230,21 @@
 
     public bool CanMoveTo(Vector3 pos)
     {
-        // Needs at least one move left and an exact match of world x/z against a precomputed cell.
-        if (MovesLeft(1))
-            for (int i = 0; i < moveablePos.Count; i++)
-            {
-                if (pos.x == moveablePos[i].x && pos.z == moveablePos[i].y)
-                    return true;
-            }
-        return false;
+        // Needs an exact match of world x/z against a precomputed cell and enough moves left for
+        // that cell's stored path cost.
+        int cost;
+        return TryGetMoveCost(pos, out cost) && MovesLeft(cost);
+    }
+
+    // Looks up the stored path cost of the cell at the world x/z of pos. Positions that do not
+    // sit exactly on a cell, and cells that are not reachable, have no cost.
+    bool TryGetMoveCost(Vector3 pos, out int cost)
+    {
+        cost = 0;
+        Vector2Int cell = new Vector2Int(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.z));
+        if (pos.x != cell.x || pos.z != cell.y)
+            return false;
+        return moveCosts.TryGetValue(cell, out cost);
     }
     public List<Vector2Int> GetMoveablePos()
     {
